An enemy carrying two weapons should fire one at a time and change over when that weapon's clip runs out. Today nothing holds the second weapon back at the start, so both can fire together. If the waiting weapon empties first, the active slot flips yet both weapons stay enabled. An enemy with a single weapon has its only weapon disabled when the clip empties. We want just one weapon of a pair enabled after the short opening delay, swaps only when the active weapon runs dry, and lone weapons left alone, with the status text saying so.

The action is meant to keep one weapon of a pair firing and hand over when its clip is spent, but only the handover half has any code. HideSecondaryWeapon and CheckForSecondWeapon both have empty bodies, and bHideSecondaryWeapon is declared false beside activeWeaponIndex with nothing in these places ever raising it. The countdown in EvaluateWeight therefore reaches zero, calls a method that does nothing, and carries on below zero. From the start, nothing here force-disables the second weapon.

That gap also breaks the handover itself. WeaponFiredCallback_Brain is given the slot that fired, but the switch statement flips activeWeaponIndex without asking whether that slot is the active one. The two assignments after it then assume that Index and the new active index are different slots. That only holds when the weapon that ran dry was the active one, and with both weapons free to fire there is no such guarantee.

Take the waiting weapon emptying first. activeWeaponIndex is 0, slot 1 holds a clip of 2 and fires 2 shots, so weaponAmmo[1] becomes 0. The present lines flip activeWeaponIndex to 1, set forceDisabled to true on slot 1, and immediately set it back to false on that same slot. Slot 0 is never touched, so both weapons remain enabled while the index claims slot 1 is the chosen one. With the new condition, Index 1 does not match activeWeaponIndex 0, so the ammo figure is still recorded but there is no swap, and the opening hide later disables slot 1 as intended.

The same fault can appear after a good swap. If slot 0 has just handed over to slot 1 and a late callback from slot 0 computes zero again, today's code flips back to 0, disables slot 0 and enables it again, leaving both on. I do not know whether the weapon code can deliver such a callback, but comparing Index with activeWeaponIndex makes it harmless either way.

The second example is an enemy with one weapon. Slot 0 has a clip of 2 and fires 2, so the ammo is 0. The present lines apply the forced delay, move activeWeaponIndex to 1, force-disable slot 0, and then reach for slot 1. If that slot is empty, the last assignment probably throws, and by then the only weapon is already disabled. Under the new lines bHasSecondWeapon is false, so nothing after the ammo calculation happens: no forced delay, no flip, no disabling. The weapon is left to whatever reload it normally does.

To know which case applies, I let CheckForSecondWeapon do what its name promises. It records whether both slots of ownerBrain.ownerChar.weaponProjectileList hold a weapon, and if so raises bHideSecondaryWeapon. PostWeaponAdd already calls it before RegisterWeaponFireCallbacks, so the answer is settled before any callback hooked there can arrive. I read indices 0 and 1 directly and avoid asking for the list's size, because the fire callback already relies on fixed indices and I do not want to assume what kind of collection it is.

The obvious shortcut is to disable slot 1 right there in PostWeaponAdd and drop the countdown. I prefer to keep the countdown. Somebody chose to wait for several weight evaluations before hiding, probably so that other weapon setup finishes first, and bypassing it could let that setup undo the flag. The cost is a short opening window in which both weapons may fire, which is exactly why the swap condition has to cope with the idle weapon running dry.

The countdown does need a different shape. As written, HideSecondaryWeapon has one chance only, on the evaluation where hdeSecondaryCounter equals zero. If weapons arrived after that, a hide request would never be honoured. I stop the counter at zero and let the pending flag decide whether there is work to do. Starting from 5, the first five evaluations bring it to 0 and the sixth hides the weapon, so the timing for weapons present from the start matches the existing comment. A pair added later is hidden on the next evaluation once the countdown has finished. The summary above the counter has to change with it, since it currently says the count goes negative.

HideSecondaryWeapon should not hard-code slot 1. If the primary empties during the opening window, the swap makes slot 1 active before the countdown ends, and hiding slot 1 at that point would leave both weapons disabled. Disabling whichever slot is not active gives the right result in both situations: slot 1 normally, slot 0 after an early swap, where it is already disabled. The method clears bHideSecondaryWeapon first so the work is done once for each request, and it leaves the active weapon's own forceDisabled alone.

For the handover I replace the two-case switch with a small method that remembers the emptied slot, moves activeWeaponIndex to the other one, and sets the two flags. Since there are only two slots, the other index is one minus the current one, and the hide uses the same helper. The two flag assignments can no longer land on the same weapon. I leave the call to SetForcedFireDelay with its arguments 0 and 1.0f as it is; its first argument may or may not be a slot number, and that would need checking in the controller before anyone touches it.

I also keep the test at exactly zero. The existing comment says outright that a negative result does not trigger a switch, so it looks deliberate, and a negative clip value might carry a meaning of its own in the weapon code. Widening the condition would be a separate decision. The comment only needs to add that the switch belongs to the active weapon of a pair.

The status string is where somebody debugging an enemy would look, so it should explain why a lone weapon never swaps. I append a short phrase while no pair has been found, and leave the index and the bracketed ammo figures exactly as they are for an enemy with two weapons. Anything that compares the whole string for a single-weapon enemy would notice the addition, though I expect it is only used for display.

A test should pin down the flags more than the index. With a pair, slot 1 is untouched through five evaluations and disabled on the sixth. Emptying slot 0 then leaves 0 disabled and 1 enabled, and emptying slot 1 reverses that. Emptying slot 1 while slot 0 is active must not move the index, and an early swap followed by the sixth evaluation must leave slot 1 enabled. A single weapon that reaches zero must stay enabled with no forced delay. One thing to confirm is that ownerChar and ownerEnemyController expose the same weapon list; the file's present use of both suggests they probably do.

@@ -1,8 +1,10 @@
 /*
  * Makes an enemy with two weapons swap to the other one when the firing weapon's clip runs out.
- * Fire callbacks hooked after weapons are added recompute that weapon's clip ammo per shot. When
- * the ammo reaches zero, the callback flips the active index and swaps which weapon is
- * force-disabled.
+ * Only one weapon of a pair is meant to fire at a time, so the idle one is force-disabled a few
+ * weight evaluations after the action starts. Fire callbacks hooked after weapons are added
+ * recompute that weapon's clip ammo per shot. When the active weapon's ammo reaches zero, the
+ * callback makes the other slot active and swaps which weapon is force-disabled.
+ * An enemy with a single weapon never swaps.
  */
 using System;
 using UnityEngine;
@@ -11,14 +13,21 @@
 public class AIAction_WeaponSwitchOnReload : AIAction
 {
 	int activeWeaponIndex = 0;
+	/// <summary>
+	/// True when both slots held a weapon at the last check; without a pair nothing is swapped.
+	/// </summary>
+	bool bHasSecondWeapon = false;
+	/// <summary>
+	/// True while the idle weapon of a pair still has to be force-disabled.
+	/// </summary>
 	bool bHideSecondaryWeapon = false;
 	/// <summary>
 	/// Last computed clip ammo per slot, 0 primary and 1 secondary.
 	/// </summary>
 	int[] weaponAmmo = new int[2];
 	/// <summary>
-	/// Counts down once per weight evaluation; HideSecondaryWeapon runs on the sixth, when the
-	/// count reads zero, then the count goes negative so later evaluations skip it.
+	/// Counts down once per weight evaluation and stops at zero. From the sixth evaluation on, a
+	/// pending hide is carried out, so weapons added late are still handled.
 	/// </summary>
 	int hdeSecondaryCounter = 5;
 
@@ -33,11 +42,14 @@
 
 	protected override int EvaluateWeight ()
 	{
-		if (hdeSecondaryCounter == 0)
+		if (hdeSecondaryCounter > 0)
+		{
+			hdeSecondaryCounter--;
+		}
+		else if (bHideSecondaryWeapon)
 		{
 			HideSecondaryWeapon ();
 		}
-		hdeSecondaryCounter--;
 		return (int)ActionWeights.BACKGROUND;
 	}
 
@@ -47,16 +59,43 @@
 
 	public override void PostWeaponAdd ()
 	{
+		// The callbacks depend on knowing whether there is a pair, so check first.
 		CheckForSecondWeapon ();
 		RegisterWeaponFireCallbacks ();
 	}
 
+	/// <summary>
+	/// Force-disables the idle weapon. That is the secondary, unless the primary already ran out
+	/// and handed over before the countdown ended.
+	/// </summary>
 	void HideSecondaryWeapon()
 	{
+		bHideSecondaryWeapon = false;
+		ownerBrain.ownerEnemyController.weaponProjectileList[OtherWeaponIndex(activeWeaponIndex)].forceDisabled = true;
 	}
 
 	void CheckForSecondWeapon()
 	{
+		bHasSecondWeapon = false;
+		if (ownerBrain.ownerChar.weaponProjectileList[0] && ownerBrain.ownerChar.weaponProjectileList[1])
+		{
+			bHasSecondWeapon = true;
+		}
+		bHideSecondaryWeapon = bHasSecondWeapon;
+	}
+
+	int OtherWeaponIndex(int Index)
+	{
+		return 1 - Index;
+	}
+
+	void SwitchToOtherWeapon()
+	{
+		int emptiedWeaponIndex = activeWeaponIndex;
+		activeWeaponIndex = OtherWeaponIndex(emptiedWeaponIndex);
+
+		ownerBrain.ownerEnemyController.weaponProjectileList[emptiedWeaponIndex].forceDisabled = true;
+		ownerBrain.ownerEnemyController.weaponProjectileList[activeWeaponIndex].forceDisabled = false;
 	}
 
 	protected void WeaponFiredCallbackPrimary_Brain(int numberShotsFired, WeaponProjectile firer)
@@ -71,25 +110,14 @@
 	
 	protected void WeaponFiredCallback_Brain(int numberShotsFired, int Index)
 	{
-		// For example, a clip of 2 minus 2 shots gives 0 and triggers the switch; any other
-		// result, negative included, does not.
+		// For example, a clip of 2 minus 2 shots gives 0 and can trigger the switch; any other
+		// result, negative included, does not. Only the active weapon of a pair switches: the
+		// idle one may still fire before it is hidden, and a lone weapon has nothing to swap to.
 		weaponAmmo[Index] = ownerBrain.ownerEnemyController.weaponProjectileList[Index].GetCurrentClipAmmo() - numberShotsFired;
-		if (weaponAmmo[Index] == 0)
+		if (weaponAmmo[Index] == 0 && bHasSecondWeapon && Index == activeWeaponIndex)
 		{
 			ownerBrain.ownerEnemyController.SetForcedFireDelay(0, 1.0f);
-
-			switch (activeWeaponIndex)
-			{
-			case 0:
-				activeWeaponIndex = 1;
-				break;
-			case 1:
-				activeWeaponIndex = 0;
-				break;
-			}
-
-			ownerBrain.ownerEnemyController.weaponProjectileList[Index].forceDisabled = true;
-			ownerBrain.ownerEnemyController.weaponProjectileList[activeWeaponIndex].forceDisabled = false;
+			SwitchToOtherWeapon();
 		}
 	}
 	
@@ -110,6 +138,10 @@
 	public override string ActionStatus()
 	{
 		string statusString = base.ActionStatus() + " activeWeaponIndex " + activeWeaponIndex + " [" + weaponAmmo[0] + "," + weaponAmmo[1] + "]";
+		if (!bHasSecondWeapon)
+		{
+			statusString += " no second weapon";
+		}
 		return statusString;
 	}
 
